When reading disk usage fails partway, both GetDeviceUsageCapacity overloads leave behind the connection and session they opened themselves. The error is swallowed, so the caller cannot tell, and later reads take the leftover session for somebody else's and never close it either. A call that opens its own connection should always give it back, whether the read succeeds, the value is unusable or the session cannot be started. A session the caller already had must stay open. Trouble while closing should not stop the disconnect, nor turn a capacity already read into 0.

Both GetDeviceUsageCapacity overloads follow the same pattern. If mIsSessionStarted is false they call Connect and StartSession(false), set a local flag, read from the device, and at the end of the try block call StopSession and Disconnect when the flag is set. The closing step is therefore just the last statement of the normal path. Any exception raised before it jumps straight to the catch, and the closing step never runs.

Such exceptions are easy to reach. In the overload that takes a CapacityInfoKey, every value that is not empty goes into Convert.ToInt64, which throws on text that is not a number. In the overload that takes a bool, the value goes to RefreshCapacity, which probably throws when an entry cannot be converted. The native read could fail too. In each case the catch hides the error, so the caller sees a 0 or a raw value and has no hint that a session is still open.

The leak also keeps itself alive. The flag is only set when mIsSessionStarted is false on entry. After a failed read the session is still started, so the next call finds mIsSessionStarted true, assumes the session belongs to the caller and leaves it alone. One bad value is enough to keep a session open until some other code stops it, and every later reader treats that orphan as legitimate.

There is a second, smaller gap in the opening step. The flag is set after StartSession(false), so if StartSession throws, the connection made by Connect just before it is not recorded as ours. Moving the close into a finally block alone would not cover this, because the finally would see a false flag. The flag has to be set between the two calls. I do not set it before Connect: if Connect itself throws, this call holds no finished connection to give back, and whatever Connect leaves half done is its own matter.

So the flag moves out of the try block, where a finally can see it, and the closing step moves into that finally. The catch blocks keep their present behaviour: the key overload still sets functionReturnValue to 0, and the bool overload still swallows the exception and returns disk as it stands at that point. Only what happens to the session differs.

One trap comes with the finally. Today an exception from StopSession or Disconnect is thrown inside the try and caught there. From a finally it would escape to the caller, and neither method lets an exception out of these steps now. I therefore put the closing in one private method, CloseReaderSession, which guards each step by itself. It also closes another hole: at present a throwing StopSession skips Disconnect, while with separate guards the disconnect is attempted regardless.

That has one visible consequence, and I want it to be deliberate. In the key overload, an exception from StopSession currently lands in the catch and resets the result to 0, even though the capacity has already been read correctly. With the closing guarded, the value survives. I think that is right, because a fault in closing says nothing about the number that came back, and 0 is a misleading answer for a disk capacity. In the bool overload, disk is already returned after such a fault, so nothing differs there.

I considered nesting a second try and finally inside the existing try, so that closing errors would still reach the outer catch. It would stop the leak, but it would keep the loss of a good value and push the whole read one level deeper in both methods. Repeating the close in each catch as well as on the normal path is worse, since two copies can drift apart. Validating the value before converting it would only handle one cause and leave native failures and a failing StartSession untouched.

Take the key overload with no active session and a device value of "n/a". Under the present lines the connection and session are opened, Convert.ToInt64 throws a FormatException, the catch sets 0, and the method returns 0 with the session still started. Under the new lines the conversion throws in the same way and the result is still 0, but the finally then stops the session and disconnects. The next call starts from a clean state and opens a session of its own.

Now take the value "64000000000", again with no active session. When closing works, both versions return 64000000000. If StopSession throws, the present lines return 0 and never reach Disconnect, while the new ones return 64000000000 and still call Disconnect. If a session is already active on entry, the flag stays false in both versions, so neither StopSession nor Disconnect is called by the reader, whether or not the read fails.

One edge case is StopSession being called when no session came up. This is not new: when StartSession returns quietly without starting a session, the present code already calls both closing methods, because the flag is set regardless. The new case is a StartSession that throws, and there any complaint from StopSession is contained. How StopSession behaves on a session that never started still has to be checked, but the existing path already relies on it coping.

A test should pin down the balance between opening and closing rather than just the return values. With a fake device layer, it should cover an unparsable value in each overload, a StartSession that throws and a StopSession that throws, and check that Disconnect is reached every time and no exception escapes. It should also cover a session opened beforehand and confirm it is still started after a failed read. Finally, the key overload should keep its number when only the closing fails. The opening comment of the file needs a matching word, since it promises that the readers close the session they opened.

@@ -1,7 +1,8 @@
 /*
  * Reads disk-usage and battery values from a connected device, brackets sync work with a lock file
  * and notifications, and lists directories over AFC handles. The capacity readers open a
- * connection and session themselves when none is active, and close only the session they opened.
+ * connection and session themselves when none is active, and close only the session they opened,
+ * whether or not the read in between succeeds.
  * GetDeviceUsageCapacity(bool) reads the DiskUsage domain and hands it to RefreshCapacity, which
  * rebuilds the mCapacityInfo cache. StartSync and EndSync share mFile, and EndSync also runs from
  * the sync-cancel callback before SyncCancelled subscribers are told. The listing overloads all
@@ -135,19 +136,20 @@
             // Stays 0 when the value is missing, empty or any step throws, so a result of 0 cannot
             // be told apart from a failure.
             Int64 functionReturnValue = default(Int64);
-
-            try
-            {
-                bool blnRefresh = false;
+            bool blnRefresh = false;
+
+            try
+            {
                 object capacityObj = null;
 
-                // blnRefresh records that this call opened the session, so only that session is
-                // closed at the end; a session the caller already had stays open.
+                // blnRefresh records that this call opened the connection, so only that one is
+                // closed in the finally block; a session the caller already had stays open. It is
+                // set before StartSession, so a failing start still gives the connection back.
                 if (!mIsSessionStarted)
                 {
                     Connect();
+                    blnRefresh = true;
                     StartSession(false);
-                    blnRefresh = true;
                 }
 
                 // If the session still is not started, nothing is read and 0 is returned.
@@ -159,22 +161,24 @@
                     capacityObj = MobileDeviceNative.CopyDeviceValue(mDeviceHandle, Constants.DiskUsage, devKey.ToString());
                     // Convert.ToString turns null into an empty string, so a missing value skips
                     // the conversion and keeps 0.
+                    // A value that is not a number throws here; the result is then 0 and the
+                    // finally block still closes what this call opened.
                     if (!string.IsNullOrEmpty(Convert.ToString(capacityObj)))
                     {
                         functionReturnValue = Convert.ToInt64(capacityObj);
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                functionReturnValue = 0;
+            }
+            finally
+            {
                 if (blnRefresh == true)
                 {
-                    StopSession();
-                    Disconnect();
-                }
-
-            }
-            catch (Exception)
-            {
-                functionReturnValue = 0;
+                    CloseReaderSession();
+                }
             }
 
             return functionReturnValue;
@@ -187,15 +191,17 @@
         public object GetDeviceUsageCapacity(bool blnRefresh = true)
         {
             object disk = null;
-
-            try
-            {
-                bool blnStartSession = false;
+            bool blnStartSession = false;
+
+            try
+            {
+                // Set between the two calls, so a failing StartSession still gives the connection
+                // back in the finally block.
                 if (!mIsSessionStarted)
                 {
                     Connect();
+                    blnStartSession = true;
                     StartSession(false);
-                    blnStartSession = true;
                 }
 
                 if (mIsSessionStarted)
@@ -215,15 +221,17 @@
                     RefreshCapacity(disk);
                 }
 
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Also reached when RefreshCapacity throws on a value it cannot use.
                 if (blnStartSession == true)
                 {
-                    StopSession();
-                    Disconnect();
-                }
-
-            }
-            catch (Exception)
-            {
+                    CloseReaderSession();
+                }
             }
             // Returns the raw domain value, or null if no session could be started or an exception
             // came before the read; mCapacityInfo is updated as a side effect.
@@ -289,6 +297,36 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Closes the session and connection that a capacity reader opened for itself. It runs from
+        /// finally blocks, so nothing may be thrown from here: an error while closing must neither
+        /// reach the caller nor replace a value that was already read.
+        /// </summary>
+        private void CloseReaderSession()
+        {
+            try
+            {
+                StopSession();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Guarded separately, so the connection is given back even if StopSession failed.
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region File Process life
 
         public void StartSync()
